The computer tests check that an object is hidden by asserting that nothing with that name is active. That also holds when no object has the name at all, so a typo or a renamed scene object leaves the check passing while it tests nothing. Every check by name that something is hidden should fail when no such object exists, and should say which name is at fault. The ad test should also see the placeholders on view before an ad replaces them, and check all of them. No existing check may be dropped or loosened.

The weakness starts in Shown. It asks whether any engine object has the given name and is active in the hierarchy. For a positive check that is the right question, because a true answer proves both that the object exists and that it is on view. For a negative check it is too weak, since false covers two different situations: the object exists and is inactive, or no object has that name at all.

The tests lean on the negated form wherever something should have gone away. The upgrade test negates it for SpaceLevels-0 and StorageLevels-0, the ad tests for the ads and their placeholders, the staff test for HireReStockerButton-1, and the save test for several of these again. Each of those lines means to say that the game hid something, yet each would also accept a name that matches nothing.

A concrete input makes it plain. With the present lines, Shown("SpaceLevel-0"), with one letter missing, finds no match and returns false, so Assert.False around it passes whether or not the space upgrade does anything. The same happens if the scene object is renamed and the string in the test is left behind. A positive check with the same slip would fail at once, so only the hiding checks can rot silently.

BeforeBigAds-1 is the name that worries me most. In the ad test it appears only inside a negated check, next to BeforeSmallAds-0 in one Assert.False over an "or". The other ad checks mention BeforeBigAds-0 as coming back, never BeforeBigAds-1. The object probably exists, since the small ad has a placeholder 1 as well, but that line cannot prove it.

I want a separate assertion for hiding, called AssertHidden, and I leave the result of Shown as it is. Changing Shown to throw on an unknown name is tempting because no call site would have to move. However, Shown is also a plain question used inside larger conditions, and turning it into something that throws would blur what it means. Its comment does need a sentence saying that an unknown name gives false, so that the next hiding check is not written as a negation again.

Returning a bool from a Hidden counterpart would be the smaller step, but a failed Assert.True over a bool says only that true was expected. There are now two ways to fail, and they call for different repairs: a missing name is a mistake in the test or the scene, while a visible object is a mistake in the game. So the helper asserts by itself and carries a message for each case, with the names listed.

The helper takes several names, because the existing lines often check two at once. It first collects the names that no engine object has and fails with "No object has the name: " followed by them. Only then does it collect the names for which Shown is true and fail with "Still shown: ". Reusing Shown for the second half keeps one definition of being on view, including the rule that an inactive parent hides its children and that one active object with the name is enough.

With the new lines, AssertHidden("SpaceLevel-0") stops at the first stage and reports that name. AssertHidden("SpaceLevels-0") after the space upgrade finds the object, sees that it is not active, and passes. Before the upgrade the same call fails with "Still shown: SpaceLevels-0". A params method can also be called with no names, which would be one more empty pass, so it asserts first that the list is not empty.

One assumption needs care: an object that the game destroys when hiding it would now count as missing. For the ads, the placeholders and the hire button this is unlikely, because the tests watch them appear and disappear in both directions. For SpaceLevels-0 and StorageLevels-0 the game probably deactivates them too, as one does with a set of level objects, but that still has to be confirmed by running the tests. If one of them turned out to be destroyed, the message would say so directly.

The ad test deserves more than a swap of assertion. Its title says the ad shows in place of its placeholders, but it checks one placeholder of each ad and never looks at the state before the purchase. A placeholder that was hidden from the start would satisfy it. I therefore check, once the ads page is open, that all four placeholders are shown and both ads are hidden, and after the two purchases that all four are gone.

After the small ad is cancelled, the test already expects both small placeholders back and the big ad still on view. The matching statement is that the big ad's placeholders stay hidden, which catches a cancel that restores everything. The lapsed-ad test has the mirror case: the big ad goes while SmallAds-0 remains, so both small placeholders should still be hidden there. These follow from the same rule and need no new prices or timers.

The save test gains in a similar way. After Continue it looks at BeforeSmallAds-0 only, yet its last line expects both BeforeSmallAds-0 and BeforeSmallAds-1 to return on cancelling. If the second had never been hidden after loading, that last line would not notice. Checking both as hidden right after the load makes the later return mean something. The combined conditions there split into a positive assertion and a hiding one, with every present name kept.

The helper needs a test of its own, since its whole value lies in failing when the old form does not. Starting with 500, the test shows that Shown is false for a name nobody uses while AssertHidden throws and names it. It then expects a failure for SpaceLevels-0 before the space upgrade, a pass after it, and a failure again when that hidden object is listed together with the unknown name. I match on the text of the message rather than on the exact exception type, so the test does not hang on an internal class of xUnit.

In the remaining places the conversion is direct. The upgrade test keeps its three positive checks and folds the two hiding ones into one call, and the staff test separates the fire button on view from the hire button out of sight. Money, toasts, achievements and timers are not part of this problem, so those assertions stay word for word. Once this is in place, the only negated use of Shown by name is the one in the helper's own test, where it documents exactly why the helper exists.

@@ -42,9 +42,25 @@
 
     /// <summary>
     /// Matches every engine object by name and needs activeInHierarchy, so an object under an
-    /// inactive parent counts as hidden. One active object with the name is enough.
+    /// inactive parent counts as hidden. One active object with the name is enough. A name no
+    /// object has gives false as well, so hiding is checked with AssertHidden, not with !Shown.
     /// </summary>
     static bool Shown(string name) => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Passes only when each name belongs to at least one engine object and no object with that
+    /// name is shown. A misspelt or renamed object therefore fails the check, where !Shown would
+    /// pass. The failure message lists the names at fault.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        // A call without names would check nothing.
+        Assert.NotEmpty(names);
+        string[] unknown = names.Where(n => !Engine.Objects.Any(o => o.name == n)).ToArray();
+        Assert.True(unknown.Length == 0, "No object has the name: " + string.Join(", ", unknown));
+        string[] shown = names.Where(Shown).ToArray();
+        Assert.True(shown.Length == 0, "Still shown: " + string.Join(", ", shown));
+    }
 
     static float Money => MoneyManager.instance.GetMoney();
 
@@ -53,6 +69,28 @@
     /// false.
     /// </summary>
     static bool Achieved(string name) => SteamUserStats.GetAchievement(name, out bool got) && got;
+
+    [Fact]
+    public void AHiddenCheckFailsForANameNoObjectHasAndForAnObjectStillShown()
+    {
+        NewStore(500);
+        Play.Tap("UpgradeButton");
+        // No object has this name, so Shown gives false for it; AssertHidden must fail all the
+        // same, and say which name it was.
+        Assert.False(Shown("NoSuchObject-0"));
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertHidden("NoSuchObject-0"));
+        Assert.Contains("No object has the name: NoSuchObject-0", failure.Message);
+
+        // The first space level is on view until the space upgrade is bought.
+        failure = Assert.ThrowsAny<System.Exception>(() => AssertHidden("SpaceLevels-0"));
+        Assert.Contains("Still shown: SpaceLevels-0", failure.Message);
+        Play.Tap("SpaceButton");
+        AssertHidden("SpaceLevels-0");
+
+        // An object that is hidden does not cover for a missing one in the same call.
+        failure = Assert.ThrowsAny<System.Exception>(() => AssertHidden("SpaceLevels-0", "NoSuchObject-0"));
+        Assert.Contains("No object has the name: NoSuchObject-0", failure.Message);
+    }
 
     [Fact]
     public void EOnTheComputerMovesTheViewToTheScreenAndEAgainGivesMovementBack()
@@ -305,11 +343,10 @@
         // 5000 - 299.9 - 149.9 - 499.9 - 499.9 = 3550.4; after one step each, space costs 599.9
         // and the bear 799.9.
         Assert.Equal(5000 - 299.9f - 149.9f - 499.9f - 499.9f, Money, 2);
-        Assert.False(Shown("SpaceLevels-0"));
+        AssertHidden("SpaceLevels-0", "StorageLevels-0");
         Assert.True(Shown("SpaceLevels-1"));
         Assert.True(Shown("DecorationLevels-0"));
         Assert.True(Shown("TeddyBearLevels-0"));
-        Assert.False(Shown("StorageLevels-0"));
         Assert.True(GameScene.candyStore.storageDoors.All(d => d.GetComponent<DoorScript>().enabled));
         Assert.Equal("599.9", page.UpgradeSpaceButtonText.text);
         Assert.Equal("799.9", page.UpgradeBearButtonText.text);
@@ -345,18 +382,26 @@
     {
         NewStore();
         Play.Tap("AdsButton");
+        // The placeholders are on view before any ad is bought, so their absence below is the
+        // ads' doing.
+        Assert.True(Shown("BeforeSmallAds-0") && Shown("BeforeSmallAds-1"));
+        Assert.True(Shown("BeforeBigAds-0") && Shown("BeforeBigAds-1"));
+        AssertHidden("SmallAds-0", "BigAds-0");
+
         Play.Tap("BuySmallAdButton");
         Play.Tap("BuyBigAdButton");
         // 200 - 100 for both ads together; the small ad costs 40 (see the save test), so the big
         // one costs 60.
         Assert.Equal(100, Money);
         Assert.True(Shown("SmallAds-0") && Shown("BigAds-0"));
-        Assert.False(Shown("BeforeSmallAds-0") || Shown("BeforeBigAds-1"));
+        AssertHidden("BeforeSmallAds-0", "BeforeSmallAds-1", "BeforeBigAds-0", "BeforeBigAds-1");
 
         Play.Tap("CancelSmallAdButton");
-        Assert.False(Shown("SmallAds-0"));
+        AssertHidden("SmallAds-0");
         Assert.True(Shown("BeforeSmallAds-0") && Shown("BeforeSmallAds-1") && Shown("BuySmallAdButton"));
+        // The big ad is still running, so its own placeholders do not come back.
         Assert.True(Shown("BigAds-0"));
+        AssertHidden("BeforeBigAds-0", "BeforeBigAds-1");
     }
 
     [Fact]
@@ -383,8 +428,10 @@
         Assert.Equal(50, Money);
         // SubMoney's own toast shows; the cancel toast asked for in the same frame is dropped.
         Assert.Equal("Not enough money", ToastText());
-        Assert.False(Shown("BigAds-0"));
+        AssertHidden("BigAds-0");
         Assert.True(Shown("BeforeBigAds-0") && Shown("BuyBigAdButton") && Shown("SmallAds-0"));
+        // The small ad is still running, so its own placeholders do not come back.
+        AssertHidden("BeforeSmallAds-0", "BeforeSmallAds-1");
     }
 
     [Fact]
@@ -447,7 +494,9 @@
         GameObject restocker = GameScene.employees.currentRestockersInMap[1];
         Assert.Equal(GameScene.employees.RestockerPos[1].position, restocker.transform.position);
         Assert.NotNull(GameScene.employees.currentStorageManagerInMap[0]);
-        Assert.True(Shown("FireReStockerButton-1") && !Shown("HireReStockerButton-1"));
+        // The fire button takes the place of the hire button while the restocker is employed.
+        Assert.True(Shown("FireReStockerButton-1"));
+        AssertHidden("HireReStockerButton-1");
 
         Play.Tap("FireCashierButton");
         Play.Tap("FireReStockerButton-1");
@@ -518,10 +567,13 @@
         // 3000 - 1449.6 (four upgrades) - 40 (small ad) + 500 (CashBag-2) - 350 (staff) - 119.9
         // (licence) = 1540.5, compared to one decimal place.
         Assert.Equal(3000 - 299.9f - 149.9f - 499.9f - 499.9f - 40 + 500 - 350 - 119.9f, Money, 1);
-        Assert.False(Shown("SpaceLevels-0") || Shown("StorageLevels-0"));
+        AssertHidden("SpaceLevels-0", "StorageLevels-0");
         Assert.True(Shown("DecorationLevels-0") && Shown("TeddyBearLevels-0"));
         Assert.True(GameScene.candyStore.storageDoors.All(d => d.GetComponent<DoorScript>().enabled));
-        Assert.True(Shown("SmallAds-0") && !Shown("BeforeSmallAds-0"));
+        // Both placeholders are away after loading, so their return at the end is the cancel's
+        // doing.
+        Assert.True(Shown("SmallAds-0"));
+        AssertHidden("BeforeSmallAds-0", "BeforeSmallAds-1");
         Assert.Equal(5, GameScene.ads.currentTimeForSmallAds, 1);
         // CashBag-2 lends 500, and no day has passed, so the whole 500 is still owed after
         // loading.
@@ -539,7 +591,8 @@
         // The loaded ad, once cancelled, gives its place back to the placeholders.
         Play.Tap("AdsButton");
         Play.Tap("CancelSmallAdButton");
-        Assert.True(Shown("BeforeSmallAds-0") && Shown("BeforeSmallAds-1") && !Shown("SmallAds-0"));
+        Assert.True(Shown("BeforeSmallAds-0") && Shown("BeforeSmallAds-1"));
+        AssertHidden("SmallAds-0");
     }
 
     static string ToastText()
